The analytics events cover the first session well (first open, modes, videos and playtime in the first session), but nothing can record a player coming back days later. We need return-visit events for retention tracking, without shifting the value of any existing event.

The enum declares sixty-two constants with implicit values counted from 0 in source order. UsedLanguageSettings is 0 and PlayedLevelMoreThan_60_Minute, the last member, is 61. Much of the enum is about early engagement. FirstOpen and several InFirstSession members describe the first session, and the TotalGamePlayTime members measure cumulative playtime. No member says that a player returned after some number of days, so day-based retention cannot be reported through this enum at all. That is the gap I want to close.

The header comment already gives the key constraint: inserting or reordering a member shifts every later value. If I placed the new members near FirstOpen, where they belong thematically, FirstOpen would stay 13 but ThreeModesPlayedInFirstSession and everything after it would move. PlayedLevelMoreThan_60_Minute would stop being 61. The comment blocks that state 35 to 44 and 53 to 61 would become wrong, and so would any value that has been stored or sent somewhere. So I append the members after PlayedLevelMoreThan_60_Minute instead. I use one threshold per member, following the existing `_N_Minute` naming: ReturnedAfter_1_Day, _3_Day, _7_Day, _14_Day and _30_Day. They get the values 62 through 66, and a summary comment records those values and why the members sit at the end.

For example, CustomEventType.TotalGamePlayTimeMoreThan_3_Minute is 37 today and is still 37 afterwards. The same holds for PlayedGameModeMoreThan_1_Minute at 47. Casting 62 to CustomEventType currently gives an undefined value. After the change it gives ReturnedAfter_1_Day, and ReturnedAfter_30_Day is 66.

The header comment's count and example values have to change to sixty-seven and 66. I will also say outright that new members go at the end. Code that switches over the enum probably handles unlisted members with a default branch, but that still has to be checked before the new events are sent. Deciding when each day threshold fires is also left to the sending side. A test should pin the existing anchors at 0, 13, 35, 44, 53 and 61, and the new members at 62 to 66.

@@ -1,7 +1,8 @@
 /*
- * Declares sixty-two named integer constants in one enum. Their values are implicit and count up
- * from 0 in source order, so UsedLanguageSettings is 0 and PlayedLevelMoreThan_60_Minute is 61.
- * Inserting or reordering a member shifts the value of every member after it.
+ * Declares sixty-seven named integer constants in one enum. Their values are implicit and count up
+ * from 0 in source order, so UsedLanguageSettings is 0, PlayedLevelMoreThan_60_Minute is 61 and
+ * ReturnedAfter_30_Day is 66. Inserting or reordering a member shifts the value of every member
+ * after it, so new members are appended at the end.
  */
 namespace KochavaAnalytics
 {
@@ -81,5 +82,14 @@
         PlayedLevelMoreThan_15_Minute,
         PlayedLevelMoreThan_30_Minute,
         PlayedLevelMoreThan_60_Minute,
+        /// <summary>
+        /// Return-visit thresholds, counted in whole days since FirstOpen. They are appended after
+        /// every existing member so that no earlier value moves, and take 62 to 66.
+        /// </summary>
+        ReturnedAfter_1_Day,
+        ReturnedAfter_3_Day,
+        ReturnedAfter_7_Day,
+        ReturnedAfter_14_Day,
+        ReturnedAfter_30_Day,
     }
 }
